The `tap` command calls a public method on the top popup or menu, but it always passes null for every parameter. Words typed after the method name are silently ignored. Any button handler that takes a value can only be reached with nulls or zeros, so a menu that needs an index, a flag, an amount or an enum choice cannot be driven properly from the host.

`tap` should accept values after the method name and pass them to the method's parameters in order. Typing too many should print what the method expects rather than being ignored. The help line should mention the optional values.

Today the `tap` case looks up `inWords[1]` with `GetMethod` on whatever `Scenes.TopMenu()` returns. It then invokes the method with `new object[method.GetParameters().Length]`, an array of nulls. Reflection turns a null for a value-type parameter into that type's default. So a method taking an `int` gets 0, a `bool` gets false, and a string or object parameter gets null. The words after the method name are never read, so `tap X 3` and `tap X` do the same thing. The comment above the call says every argument is passed as null, which is accurate but is the limitation itself.

What I want is for the remaining words, `inWords[2]` onward, to fill the parameters left to right. Parameters with no word keep today's null, so every `tap` line that gives only the method name behaves exactly as before. A line with a single word still builds the same all-null array.

For the conversion I follow what the file already does. `Number` parses with `CultureInfo.InvariantCulture` so that `0.5` reads the same everywhere. The `key` and `stage` commands parse enums by name with case ignored. A small helper that takes the word and the parameter's `ParameterType` covers both patterns. Enums go through `Enum.Parse(type, word, true)`. Everything else goes through `Convert.ChangeType` with the invariant culture, which handles strings, bools and all the numeric types. Nullable parameters are unwrapped first with `Nullable.GetUnderlyingType`, so an `int?` accepts `4`. The literal word `null` still yields null, so a later parameter can be given while an earlier one stays empty.

I prefer this over a hand-written switch per type. `Convert.ChangeType` already knows the primitive types, and anything it cannot convert throws an `InvalidCastException`, `FormatException` or `OverflowException`. That exception is thrown before `Invoke`, so it is not wrapped. The `catch` in `Main` prints it as `  error: ...` with `e.Message`. I also considered matching overloads by argument count, but `GetMethod(name)` is kept as the lookup so the case-sensitive name rule in the existing comment stays true.

Too many words is the one case I treat specially, because silently dropping them is the present annoyance. When `inWords.Length - 2` exceeds the parameter count, the command prints a usage line instead of invoking. The line shows the method name followed by each parameter as `Type:name`, built with `Select` from the already-imported Linq. It then returns true without running frames, just like the "no such button" path. Fewer words than parameters is allowed, because that is how today's calls look.

Two examples, taking a hypothetical handler that takes one `float`. `tap Handler 0.5` today calls it with null, which becomes 0f. Afterwards it calls it with 0.5f. `tap Handler 0.5 2` today also calls it with 0f. Afterwards it prints `  usage: tap Handler Single:amount` (with whatever the parameter is named) and runs no frames. A handler with an enum parameter accepts the member name in any case, mirroring `stage`.

Edge cases follow from this design. A bare `tap` still fails on `inWords[1]` as before. A parameter whose type is neither an enum nor convertible from a string can only receive `null` or an omitted word, and typing a value for it produces the cast error message. The word `null` can no longer reach a string parameter as the text "null", which I accept. The help text under `default` changes to `tap METHOD [ARGS...]` so users learn the new form. The comment above the invoke is reworded so it no longer claims every argument is null.

A test should pin down several behaviours. No-argument taps still invoke with all nulls. Numeric words parse with a dot in a non-English locale. Enum words are accepted regardless of case. `null` leaves a parameter empty. Too many words print the usage line without invoking or advancing frames. An unconvertible word reports an error instead of calling the method.

@@ -70,8 +70,18 @@
 			// the top menu.
 			var method = top == null ? null : top.GetType().GetMethod(inWords[1]);
 			if (method == null) { Console.WriteLine("  no such button: " + inWords[1]); return true; }
-			// Every argument is passed as null, one per parameter.
-			method.Invoke(top, new object[method.GetParameters().Length]);
+			// Words after the method name fill its parameters in order; a parameter left without a
+			// word, or given the word null, is passed as null.
+			var parameters = method.GetParameters();
+			if (inWords.Length - 2 > parameters.Length)
+			{
+				Console.WriteLine("  usage: tap " + inWords[1] + string.Concat(parameters.Select(p => " " + p.ParameterType.Name + ":" + p.Name)));
+				return true;
+			}
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i + 2 < inWords.Length; i++)
+				arguments[i] = Argument(inWords[i + 2], parameters[i].ParameterType);
+			method.Invoke(top, arguments);
 			EngineHost.RunFor(0.5f);
 			break;
 		case "push":
@@ -90,7 +100,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("  commands: show, click X Y, key NAME, tap METHOD, push MENU, stage NAME, wait SECONDS, quit");
+			Console.WriteLine("  commands: show, click X Y, key NAME, tap METHOD [ARGS...], push MENU, stage NAME, wait SECONDS, quit");
 			return true;
 		}
 		// After each command that changes state, the menu stack and any links opened are printed;
@@ -108,4 +118,14 @@
 		// Invariant culture makes 0.5 parse the same in every locale.
 		return float.Parse(inWords[inIndex], CultureInfo.InvariantCulture);
 	}
+
+	// Converts one typed word to a parameter's type: enums by name with case ignored, as key and
+	// stage do, and everything else in invariant culture, as Number does; the word null gives null.
+	static object Argument(string inWord, Type inType)
+	{
+		if (inWord == "null") return null;
+		Type type = Nullable.GetUnderlyingType(inType) ?? inType;
+		if (type.IsEnum) return Enum.Parse(type, inWord, true);
+		return Convert.ChangeType(inWord, type, CultureInfo.InvariantCulture);
+	}
 }
